Enemies that are in the middle of a smash are treated like any other target. The AI walks straight at them, and once in reach it stands still facing them until the next think. Nothing ever makes it step away, so even a Timid character on the highest level waits to be hit.

Non-player characters should sometimes dodge a smash that is starting close by. They should run to a safe inside point away from the attacker. Stronger levels should dodge more often, Timid characters most and Strong ones least. A dodge must never carry a character off the safe area.

Today Think has exactly three outcomes. It escapes when standing on a danger zone, attacks an enemy found by the SearchView, or wanders. The enemy found is only used as an attack target. Nothing asks whether that enemy is dangerous right now. Attack, which runs every frame, checks only that the target is alive and then either walks toward it or, inside AttackDistance, halts and turns to it. So an AI at 2 units from an enemy that starts a smash simply stands facing it. Firing back is the one thing it might do, and that only happens inside Think, once per decision.

There is a second gap. The enemy search is skipped entirely for a Penguin with nothing equipped, because it has no skill smash and cannot attack. That is sensible for attacking, but it also means such a Penguin never even looks at enemies. It could not notice a threat even if the AI knew what to do with one. I want the search to always run, and the "can this character attack" test to gate only the attack decision. isCanAttack keeps the old condition exactly, so the attack behaviour of an unarmed Penguin stays the same.

The Character API already gives what I need. IsUsingSmash is called on our own character in Update, and Attack already reaches the target's Character through GetComponent. A threat is an enemy that is using its smash and lies within a new EvadeDistance of 4 units. That distance is measured on the ground plane, just as IsInReach and MoveTo measure with y zeroed.

AIState comes from elsewhere in the program, so I don't want to grow that enum from this class. The existing EscapeDengerArea state already does what a dodge needs. It moves toward _escapePosition, counts _nodeTimer up, gives up on timeout, and hands over to SetWandering(null) while keeping _nodeNo. I reuse that state and mark the difference with a new _isEvade flag. The danger-zone branch of Think, SetWandering and the forced Stop in Update all clear the flag. It is set only while a dodge is underway. The escape case in Update picks its timeout from the flag: 5 s (NodeTimeLimit) for a real escape, and 2 s (EvadeTimeLimit) for a dodge, since a smash is short and a dodge that takes longer is pointless.

One interaction needs care. Update never thinks while the state is EscapeDengerArea. That is right for a danger escape, which should run to arrival or timeout. For a dodge it would be wrong. If the dodge path crosses a danger zone, the character must turn into a real escape at once. So the think condition splits in two. Outside that state it stays exactly as before: timer expired or on a danger zone. Inside that state Think runs only when _isEvade is set and the character stands on a danger zone. Think then takes the danger branch, clears _isEvade and heads for the nearest Inside node with the full 5 s limit.

Choosing where to run matters most, because the whole point is never to leave the safe area. I take the ground-plane direction from the threat to the character. I project a point EvadeRunDistance (4 units) further that way and snap it to the nearest Inside node with GetNearestNode. That is the same call the danger escape uses, so the destination is always a proper inside node and never the raw projected point. If that node is not farther from the threat than the character already is, which can happen near the edge where the nearest inside node lies back toward the attacker, I try the table's center instead. If the center is not farther either, StartEvade returns false and nothing changes. The AI then continues its normal decision. If the character and the threat stand at the same spot, the direction falls back to the center. If even that is degenerate, it gives up.

The dodge must not be certain, or the AI becomes annoying to fight. GetEvadeChance follows the pattern of the fire chance: 0.25 plus 0.2 per level. Timid adds 0.3 and Strong halves the value. At level 2 that is 0.65 for Normal and Sly, 0.95 for Timid and 0.325 for Strong. The personalities keep their character this way. Strong still prefers to trade blows, and Timid almost always runs.

There are two moments where the AI can notice a threat. In Think, right after the enemy search, a threatening enemy gets one roll. If the roll passes and StartEvade succeeds, Think returns before the item search and the attack decision. The second moment matters more in practice. While attacking, the AI closes in on its target, and Think may be 1.8 s away for a Timid level 1 AI (1.2 × 1.5). So Attack checks every frame whether its target has become a threat. Rolling every frame would make the dodge practically certain within a few frames. Instead, the roll is made once when Think chooses to attack and stored in _isEvadeReady. Attack consumes it the first time the target is a threat, so a failed attempt does not retry. A failed roll leaves the flag false until the next Think that chooses to attack.

That roll sits before Fire in the attack branch, so Fire now draws a later Random.value than before. The odds of firing do not change, only which draw it uses, and nothing should depend on the sequence.

StartEvade clears _targetObj, because in EscapeDengerArea the target is unused. Leaving the old enemy there would confuse the wandering that follows. It also clears _isEvadeReady. When the center is used as the destination, _nodeNo becomes -1, just as in the danger branch's fallback. Wander then picks a node with FindNode after the dodge.

Take a level 2 Normal AI at the origin attacking an enemy at (2, 0, 0), and say the roll at Think set _isEvadeReady. The enemy starts its smash. Right now Attack finds it in reach at 2 units, halts and turns to it, and the AI stays there. After the change, Attack sees a threat at 2 ≤ 4. It projects the point (−4, 0, 0) and snaps to the nearest inside node, say at (−3.5, 0, 1). That node is about 5.6 units from the enemy, farther than 2, so the AI sets off there and returns to wandering on arrival or after 2 s. If the same enemy were at 5 units, IsThreat would be false and nothing would change.

Second case: an unarmed Penguin. Today its Think never searches for enemies. Now it does. If the found enemy is not a threat, enemyObj is cleared and the Penguin goes on to the item box search and wandering exactly as before.

A test should pin down several things. The chance values per level and personality, including 0.65, 0.95 and 0.325 at level 2. That a non-smashing enemy or one beyond 4 units never causes a dodge. That the dodge destination is always an inside node or the center and is farther from the threat than the start. That StartEvade refuses when neither is farther. That a dodge onto a danger zone switches to the 5 s escape. And that a failed roll at Think means no dodge from Attack until the next Think. The header comment also has to change: it says Think picks one of three plans and lists the personality effects, and both are now incomplete.

@@ -1,10 +1,12 @@
 /*
  * Drives a non-player character every frame. Update stops the character while it cannot act.
  * Otherwise it re-thinks on a timer, or at once when the character stands on a danger zone, and
- * then carries out the current AIState. Think picks one of three plans: escape to a node, attack
- * an enemy it has found (trying Fire once at that moment), or wander toward an item box or along
- * the node graph. The strength level (_performance, read as an int) lengthens sight, raises fire
- * chance and shortens the think interval, and the personality adjusts those same values.
+ * then carries out the current AIState. Think picks one of four plans: escape to a node, dodge
+ * away from a nearby enemy that is using its smash, attack an enemy it has found (trying Fire once
+ * at that moment), or wander toward an item box or along the node graph. While attacking, the AI
+ * also dodges when its target starts a smash, if the dodge roll made at Think allowed it. The
+ * strength level (_performance, read as an int) lengthens sight, raises fire and dodge chance and
+ * shortens the think interval, and the personality adjusts those same values.
  * SetCharacterObj must run before Update, and SetPerformance and SetPersonality before the first
  * Think, because every later step reads _character, _performance and _personality.
  */
@@ -47,6 +49,25 @@
 	protected const float TimidThinkRate = 1.5f;
 	// ずる賢い: アイテムを見る距離の倍率
 	protected const float SlyItemSightRate = 1.5f;
+	// 回避: スマッシュ中の敵を脅威とみなす距離
+	protected const float EvadeDistance = 4.0f;
+	// 回避する確率（レベル0）とレベルごとの上昇
+	protected const float EvadeChanceBase = 0.25f;
+	/// <summary>
+	/// Dodge chance is 0.25 + level × 0.2, so level 2 dodges with 0.65, 0.95 if Timid and 0.325 if
+	/// Strong.
+	/// </summary>
+	protected const float EvadeChanceStep = 0.2f;
+	// 臆病: 回避する確率の上乗せ
+	protected const float TimidEvadeChanceAdd = 0.3f;
+	// 強気: 回避する確率の倍率
+	protected const float StrongEvadeChanceRate = 0.5f;
+	// 回避: 敵から離れる方向に見る距離
+	protected const float EvadeRunDistance = 4.0f;
+	/// <summary>
+	/// A dodge ends after 2 s even without arriving; a smash is short, so running longer is useless.
+	/// </summary>
+	protected const float EvadeTimeLimit = 2.0f;
 
 	// キャラクター種別ごとの性格（CharacterTypeの順）
 	protected static readonly AIPersonality[] PersonalityTable =
@@ -94,6 +115,15 @@
 	/// Lets Halt skip zeroing velocity when this AI is not walking the character.
 	/// </summary>
 	protected bool _isMove;					// 歩いているか
+	/// <summary>
+	/// True while the EscapeDengerArea state is used to dodge a smash rather than to leave a danger
+	/// zone; it selects the shorter time limit and lets a danger zone interrupt the dodge.
+	/// </summary>
+	protected bool _isEvade;				// スマッシュを避けているか
+	/// <summary>
+	/// Rolled once when Think chooses to attack, so Attack does not re-roll the dodge every frame.
+	/// </summary>
+	protected bool _isEvadeReady;			// 攻撃中に避けてよいか
 
 	// 所属するキャラクターを設定
 	public void SetCharacterObj(GameObject characterObj)
@@ -132,6 +162,7 @@
 				_character.PlayIdleAnimation();
 				_isMove = false;
 				_state = AIState.Stop;
+				_isEvade = false;
 				// A zero timer makes Think run on the first frame the character may act again.
 				_thinkTimer = 0.0f;
 			}
@@ -140,9 +171,13 @@
 
 		// 一定間隔で考える（危険域に入ったらすぐ、逃げている間は考えない）
 		_thinkTimer -= Time.deltaTime;
-		// Standing on a danger zone forces Think every frame until the escape begins. During the
-		// escape no thinking happens, so it runs until arrival or timeout.
-		if(_state != AIState.EscapeDengerArea && (_thinkTimer <= 0.0f || _character.IsOnDengerZone()))
+		// Standing on a danger zone forces Think every frame until the escape begins. During an
+		// escape no thinking happens, so it runs until arrival or timeout; a dodge, though, gives
+		// way to Think as soon as the character stands on a danger zone.
+		bool isThink;
+		if(_state != AIState.EscapeDengerArea) isThink = (_thinkTimer <= 0.0f || _character.IsOnDengerZone());
+		else isThink = (_isEvade && _character.IsOnDengerZone());
+		if(isThink)
 		{
 			_thinkTimer = GetThinkTime();
 			Think();
@@ -161,9 +196,9 @@
 			break;
 		case AIState.EscapeDengerArea:
 			_nodeTimer += Time.deltaTime;
-			// Arrival, or 5 s without arriving, ends the escape. SetWandering keeps _nodeNo here,
-			// so wandering continues toward the escape node.
-			if(MoveTo(_escapePosition) || _nodeTimer >= NodeTimeLimit) SetWandering(null);
+			// Arrival, or 5 s without arriving (2 s for a dodge), ends the escape. SetWandering
+			// keeps _nodeNo here, so wandering continues toward the escape node.
+			if(MoveTo(_escapePosition) || _nodeTimer >= (_isEvade ? EvadeTimeLimit : NodeTimeLimit)) SetWandering(null);
 			break;
 		}
 	}
@@ -177,6 +212,7 @@
 		if(_character.IsOnDengerZone())
 		{
 			_state = AIState.EscapeDengerArea;
+			_isEvade = false;
 			_nodeTimer = 0.0f;
 			// The nearest Inside node is the refuge; -1 (none found) falls back to the table's
 			// center.
@@ -188,14 +224,17 @@
 
 		float sight = SightBase + (int)_performance * SightStep;
 
-		// アイテムかスキルがあれば敵を探す
-		GameObject enemyObj = null;
-		// A Penguin with nothing equipped has no skill smash (GetSkillSmashType gives it None), so
-		// it skips the enemy search.
-		if(_character.IsEquipSmash() || _character.GetCharacterType() != CharacterType.Penguin)
-		{
-			enemyObj = _searchView.Search(SearchType.Enemy, sight);
-		}
+		// 敵を探す（攻撃はアイテムかスキルがあるときだけ）
+		// The enemy search always runs so that a smashing enemy can be dodged. A Penguin with
+		// nothing equipped has no skill smash (GetSkillSmashType gives it None), so it never attacks.
+		bool isCanAttack = (_character.IsEquipSmash() || _character.GetCharacterType() != CharacterType.Penguin);
+		GameObject enemyObj = _searchView.Search(SearchType.Enemy, sight);
+
+		// 近くでスマッシュ中の敵がいれば避ける
+		// One roll per Think; when no safe place is found, the normal decision goes on.
+		if(enemyObj && IsThreat(enemyObj) && Random.value < GetEvadeChance() && StartEvade(enemyObj)) return;
+
+		if(!isCanAttack) enemyObj = null;
 
 		// アイテムが無ければアイテムボックスを探す
 		GameObject itemObj = null;
@@ -214,6 +253,8 @@
 			// wins even with an enemy in view.
 			_state = AIState.AttackCharacter;
 			_targetObj = enemyObj;
+			// The dodge roll for this attack is made once here and used by Attack.
+			_isEvadeReady = (Random.value < GetEvadeChance());
 			// Fire is tried only here, once per Think that chooses to attack, not every frame of
 			// the attack.
 			Fire();
@@ -234,6 +275,7 @@
 		// The reset above runs when coming from AttackCharacter or Stop; coming from Wandering or
 		// EscapeDengerArea keeps the current node.
 		_state = AIState.Wandering;
+		_isEvade = false;
 		_targetObj = itemObj;
 	}
 
@@ -322,6 +364,14 @@
 			return;
 		}
 
+		// 狙う敵がスマッシュを始めたら避ける（Thinkで決めたときだけ）
+		// The roll is used up at the first threat, so a failed dodge is not retried every frame.
+		if(_isEvadeReady && IsThreat(_targetObj))
+		{
+			_isEvadeReady = false;
+			if(StartEvade(_targetObj)) return;
+		}
+
 		if(IsInReach())
 		{
 			// In reach, the character only stops and faces the target; firing happens only from
@@ -353,6 +403,76 @@
 		else _character.UseSmashSkill();
 	}
 
+	// 敵がスマッシュ中で近くにいるか
+	private bool IsThreat(GameObject enemyObj)
+	{
+		if(!enemyObj.GetComponent<Character>().IsUsingSmash()) return false;
+
+		return (GetGroundDistance(enemyObj.transform.position, _characterObj.transform.position) <= EvadeDistance);
+	}
+
+	// 避ける確率
+	private float GetEvadeChance()
+	{
+		float chance = EvadeChanceBase + (int)_performance * EvadeChanceStep;
+		if(_personality == AIPersonality.Timid) chance += TimidEvadeChanceAdd;
+		else if(_personality == AIPersonality.Strong) chance *= StrongEvadeChanceRate;
+
+		return chance;
+	}
+
+	// 敵から離れる内側のノード（だめなら中心）へ逃げる（逃げ先が無ければfalse）
+	private bool StartEvade(GameObject threatObj)
+	{
+		NodeTable nodeTable = Gm.ctrl._nodeTable;
+		Vector3 position = _characterObj.transform.position;
+		Vector3 threat = threatObj.transform.position;
+
+		// Away from the threat on the ground plane; on top of it, toward the center instead.
+		Vector3 away = position - threat;
+		away.y = 0.0f;
+		if(away.magnitude < 0.01f)
+		{
+			away = nodeTable.GetCenter() - position;
+			away.y = 0.0f;
+			if(away.magnitude < 0.01f) return false;
+		}
+
+		// The goal is always an Inside node (or the center), never the projected point itself.
+		int no = nodeTable.GetNearestNode(position + away.normalized * EvadeRunDistance, NodeType.Inside);
+		Vector3 goal;
+		if(no >= 0) goal = nodeTable.GetNodeObj(no).transform.position;
+		else goal = nodeTable.GetCenter();
+
+		// A goal that is not farther from the threat than now is no dodge.
+		float current = GetGroundDistance(threat, position);
+		if(GetGroundDistance(threat, goal) <= current)
+		{
+			no = -1;
+			goal = nodeTable.GetCenter();
+			if(GetGroundDistance(threat, goal) <= current) return false;
+		}
+
+		_state = AIState.EscapeDengerArea;
+		_isEvade = true;
+		_isEvadeReady = false;
+		_nodeTimer = 0.0f;
+		_nodeNo = no;
+		_escapePosition = goal;
+		_targetObj = null;
+
+		return true;
+	}
+
+	// 高さを無視した距離
+	private static float GetGroundDistance(Vector3 a, Vector3 b)
+	{
+		Vector3 v = a - b;
+		v.y = 0.0f;
+
+		return v.magnitude;
+	}
+
 	// 狙う敵が間合いにいるか
 	private bool IsInReach()
 	{
